When someone scrolls for more anchor search results, each new page replaces the rows already listed, so earlier matches disappear. Further pages should extend the list. A new keyword should start from an empty list straight away, and late replies for an abandoned keyword should not add rows.

The reply handler for the anchor search assigns `collecSearchResult` to `vSearchAnchorItem`, and that collection holds only the page that has just arrived. This suits a first page, but for a later page of the same keyword it throws away everything the user has scrolled through. The comment beside the assignment says the user search appends instead, so the two tabs behave differently for the same gesture.

I want the anchor list to follow the same model: empty it when the keyword changes, then append every reply. Passing a "this is a later page" marker into the callback and choosing between replace and append looks smaller, but it has a hole. If the first page of a new keyword fails, the old keyword's rows are still listed and the second page lands underneath them. Resetting in the branch that sets `_iAnchorSearchPageNum` to 1 avoids that. The reset goes through the dispatcher and is queued before the request is sent, so it runs ahead of the rows from that request.

Take a keyword "abc" whose first page returns rows 1 to 20 and whose second returns 21 to 40. Today the list holds 21 to 40 after the second reply; with appending it holds 1 to 40. If "xyz" is entered while an "abc" reply is pending, that reply currently overwrites the list whenever it arrives. With appending it would mix into the "xyz" rows, so the dispatcher block compares `_strAnchorKeyword` with the captured `strKeyword` and leaves when they differ.

The visible cost is that the list is blank between entering a new keyword and its first reply, and stays blank if that reply fails. The check compares text only, so going from "abc" to "xyz" and quickly back could still admit an old "abc" reply; I accept that rare case. The command code calls `ReqSearchAnchor(sSearchInput, false)`, and that call keeps its form. Tests should pin down two pages accumulating in order, a keyword change emptying the list, and a late reply adding nothing.

@@ -468,6 +468,12 @@
 				{
 					_strAnchorKeyword = strKeyword;
 					_iAnchorSearchPageNum = 1;
+					// The rows of the previous keyword are dropped before the first page is
+					// requested, so every reply for the new keyword can simply be appended.
+					Application.Current.Dispatcher.InvokeAsync(() =>
+					{
+						vSearchAnchorItem = new ObservableCollection<ContactsItem>();
+					});
 				}
 				else
 				{
@@ -540,9 +546,15 @@
 						}
 						Application.Current.Dispatcher.InvokeAsync(() =>
 						{
-							// The anchor results are replaced with this page alone, unlike the
-							// user search, which appends.
-							vSearchAnchorItem = collecSearchResult;
+							// A late reply for a keyword that is no longer searched is ignored, so
+							// its rows never mix with those of the current keyword.
+							if (_strAnchorKeyword != strKeyword)
+								return;
+							// Each page is appended, as in the user search.
+							foreach (ContactsItem ci in collecSearchResult)
+							{
+								vSearchAnchorItem.Add(ci);
+							}
 						});
 					}
 					catch (Exception e)
